The tests for Prophecies card 21 say it ignores shadow abilities only while its passives work, but just one scenario, hero 1's ability, checks what happens once those passives are blocked. Tengu Berserker's damage and Nightwind Monarch's stealth are only tried against the immune card, so a permanent exemption from either would go unnoticed. Please cover both heroes with the card's passives blocked by Layarian Diplomat: the damage must wound it and the stealth must reach it. Also check that hero 1 isn't offered the card as a target while the immunity holds. Existing checks must stay.

The header comment states a conditional rule: card 21 ignores shadow abilities while its passives work. A conditional rule needs both halves tested, the effect bouncing off while the condition holds and landing when it does not. The present tests do this for only one ability. Hero 1's ability is tried on the card, Layarian Diplomat blocks the passives, and the ability is tried again. For Tengu Berserker and Nightwind Monarch the header promises only the immune half.

The gap matters because those two effects have a different shape from hero 1's. Hero 1's ability goes through a chosen target, with SetTarget naming the card and GetAbilityTargets listing the candidates. The other two are cast with no target chosen and are expected to reach several allies at once. They probably run through separate loops in the game model, each with its own immunity check, so getting hero 1 right says little about whether the other loops ask if the passives still work.

A concrete wrong model shows it. Suppose the Berserker's loop skips card 21 outright, without consulting CheckCanUsePassiveAbilities. Under the present lines, the card's curHealth equals beginHealth after the cast, which is exactly what the existing assertion asks for, so the fault passes. With the new blocked case the same model still leaves curHealth at beginHealth, but now the assertion wants it to be lower, and the test fails. The stealth case behaves the same way: today CheckHasStealth(testCard) returning false is correct, while after a block the same false is the error.

I want the blocked cases to mirror the immune ones as closely as possible, so that the block is the only difference between a pair. For the Berserker that means the test card on side 0, Aktorr Apprentice beside it, hero 5 on side 1 with 5 shadow energy, and one cast. For the Monarch it means the test card and an ordinary card 21 ally, hero 18 on side 0 with 10 energy, and one cast. If the immune test passes and its partner fails, the blocked path is the first place to look.

Blocking takes several steps: building the Diplomat on side 1, pointing it at the test card, calling OnCast, and confirming both that it is in play and that the passives are off. The hero 1 test already does all of this inline. Copying it twice more would give three versions that could drift apart, so I move it into one private method, BlockPassives, and let the hero 1 test call it as well. Both assertions from the inline version travel with it, so that test loses no check.

The method also gains an assertion that the inline steps lack: before the Diplomat is cast, CheckCanUsePassiveAbilities must return true for the test card. Without it, a model that reported the passives as off from the start would satisfy the check after the cast, and the Diplomat would get credit for something it never did. Having true before and false after ties the change to the cast itself, and every test that blocks the card gets that for free.

I could instead have extended the existing Berserker and Monarch tests with a second cast after a block, the way the hero 1 test is built. I prefer separate tests. A second cast in the same test depends on how much energy the first one leaves and whether a hero may act twice without a turn passing, and neither question has anything to do with immunity. For stealth, the ordinary ally would also already be stealthed by the first cast, which would weaken it as a control. A fresh board with one cast avoids all of that.

For the Berserker I assert that testCard.curHealth is below beginHealth and do not name a figure. The exact loss depends on the card's health and on any reduction the model applies, and a large enough hit may take it to zero. The claim to pin down is that the damage arrives, and a strict comparison says so whether the card survives or not. Aktorr Apprentice remains as the control with the same expected value of 2, so a cast that did nothing would be told apart from one that skipped only the test card.

For stealth I check the test card both before and after the cast. It must have no stealth once the Diplomat has acted, and it must have it once the Monarch has. The first check rules out the block itself somehow making CheckHasStealth return true. The ordinary ally is checked after the cast too, for the same reason as the Apprentice. One thing has to be confirmed by running it: CheckHasStealth may treat stealth as a passive and report false for any blocked card. I expect stealth granted by a hero to count regardless, but if this assertion fails, that is the first place I would look.

The hero 1 test has a smaller hole in its immune half. After the first cast it sets the test card as the target, updates, and asserts that the card is still among the allies. That shows the card survives, but not that it was withheld as a choice. After the block the test does assert that GetAbilityTargets contains the card, with a comment saying that now the hero can use its ability on it. The word now implies the opposite earlier, so I assert that the list does not contain it straight after the first cast. With that in place, Contains must go from false to true across the block, where at present a list that always included the card would pass.

BlockPassives does not touch the current side. The hero 1 test decides that for itself, and the Berserker and Monarch pairs should each keep whatever side their immune test runs under. No turn passes between the block and the cast in either new test, so however long the Diplomat's effect lasts, it should still be in force when the hero acts.

I leave the Logan scenario without a blocked partner. The header says the card must lose exactly the weapon's attack there, but it does not say what should happen once the immunity is gone, and I would be guessing at a number. The header does need to change, because it describes only the immune half for the Berserker and the Monarch and says merely that hero 1's ability must fail. It should state the targeting rule and both blocked outcomes, so that it matches what the tests check.

@@ -2,8 +2,9 @@
  * Tests for Prophecies card 21, expected to ignore shadow abilities while its passives work. Tengu
  * Berserker's ability must kill a card 21 ally and wound Aktorr Apprentice yet leave the test card
  * unhurt. With Logan and Sundered Soul Breaker, the card must lose exactly the weapon's attack.
- * Hero 1's ability must fail on it until Layarian Diplomat blocks its passives. Nightwind
- * Monarch's stealth must skip it.
+ * Hero 1's ability must neither target nor destroy it until Layarian Diplomat blocks its
+ * passives. Nightwind Monarch's stealth must skip it. Once the Diplomat has blocked its passives,
+ * the Berserker's ability must wound it and the Monarch's stealth must reach it.
  */
 using UnityEngine;
 using SharpUnit;
@@ -29,6 +30,19 @@
 
 	
 	
+	// Casts Layarian Diplomat from side 1 on the test card, which must already be in play. Checks
+	// that the passives worked before the cast and are blocked after it.
+	void BlockPassives()
+	{
+		Assert.True(GameModel.CheckCanUsePassiveAbilities(testCard));
+		
+		ShadowEraCard diplomat = new ShadowEraCard(6, CardSet.Prophecies, 1);	// Layarian Diplomat
+		diplomat.SetTarget(testCard);
+		diplomat.OnCast();
+		Assert.True(GameModel.AlliesContains(diplomat));
+		Assert.False(GameModel.CheckCanUsePassiveAbilities(testCard));
+	}
+	
 	[Test]
 	public void TestImmuneShadowAbilities()
 	{
@@ -47,6 +61,25 @@
 		Assert.AreEqual(0, ally.curHealth);
 		Assert.AreEqual(2, ally2.curHealth);
 		Assert.AreEqual(beginHealth, testCard.curHealth);
+	}
+	
+	[Test]
+	public void TestShadowAbilitiesWhenPassivesBlocked()
+	{
+		GameModel.AddAlly(testCard);
+		int beginHealth = testCard.curHealth;
+		ShadowEraCard ally = new ShadowEraCard(31, 0);	// Aktorr Apprentice
+		GameModel.AddAlly(ally);
+		BlockPassives();
+		
+		ShadowEraCard hero = new ShadowEraCard(5, 1);	// Tengu Berserker
+		GameModel.SetHero(hero);
+		hero.shadowEnergy = 5;
+		GameModel.Cast(hero);
+		
+		Assert.AreEqual(2, ally.curHealth);
+		// The immunity is a passive, so the damage now gets through.
+		Assert.True(testCard.curHealth < beginHealth);
 	}
 	
 	[Test]
@@ -78,6 +111,9 @@
 		hero.shadowEnergy = 5;
 		GameModel.Cast(hero);
 		
+		// While its passives work, the test card is not offered as a target.
+		Assert.False(hero.GetAbilityTargets().Contains(testCard));
+		
 		// SetTarget picks the test card for the hero's ability, and the update gives the ability
 		// time to resolve.
 		GameModel.SetTarget(testCard, false);
@@ -86,13 +122,9 @@
 		// Still alive because it is immune to shadow abilities when in play
 		Assert.True(GameModel.AlliesContains(testCard));
 		
-		ShadowEraCard diplomat = new ShadowEraCard(6, CardSet.Prophecies, 1);	// Layarian Diplomat
-		diplomat.SetTarget(testCard);
-		diplomat.OnCast();
-		Assert.True(GameModel.AlliesContains(diplomat));
 		// With its passives blocked the immunity check fails, so the hero's second cast can now
 		// target and destroy it.
-		Assert.False(GameModel.CheckCanUsePassiveAbilities(testCard));
+		BlockPassives();
 		
 		GameModel.Cast(hero);
 		Assert.True(hero.GetAbilityTargets().Contains(testCard));	// Now the hero can use its ability on it.
@@ -118,4 +150,23 @@
 		// effects.
 		Assert.False(GameModel.CheckHasStealth(testCard));	// Isn't affected because it is immune to shadow.
 	}
+	
+	[Test]
+	public void TestMoonstalkerWhenPassivesBlocked()
+	{
+		GameModel.AddAlly(testCard);
+		ShadowEraCard ally = new ShadowEraCard(21, 0);
+		GameModel.AddAlly(ally);
+		BlockPassives();
+		Assert.False(GameModel.CheckHasStealth(testCard));	// The block itself gives no stealth.
+		
+		ShadowEraCard hero = new ShadowEraCard(18, 0);	// Nightwind Monarch
+		GameModel.SetHero(hero);
+		hero.shadowEnergy = 10;
+		
+		GameModel.Cast(hero);
+		Assert.True(GameModel.CheckHasStealth(ally));
+		// Without the immunity the friendly stealth effect reaches the test card too.
+		Assert.True(GameModel.CheckHasStealth(testCard));
+	}
 }
